A hospital report often carries several risk factor codes for the same pregnant woman, but the callback takes one code at a time and gives nothing back. Called repeatedly with an empty case id, it opens a new high-risk case for every code. Callers need to report a whole set of codes against one case, and to learn which case was used or created.

Today gwycfGwysAddCallBack returns void. When gwycfid is empty, or GetModel finds no row for it, the method builds a new sj_ycf_gwycf with an id from JImportData.GetTableid. That id never leaves the method. A caller holding three codes for a woman with no case yet can only pass the same empty gwycfid three times. Each call then queues its own AddSql for a fresh case, so one woman ends up with three cases, each linked to a single factor. The only way to chain the calls is to query the database again afterwards, and nothing in the method supports that.

I want two things. The single-code method should return the gwycfid it actually worked on. A second overload should take an IEnumerable<string> of codes and feed that id from one call into the next. Changing void to string breaks no caller, since the HIS request handler and the tests call it as a statement. I considered rewriting the body to handle every code in one ExecuteSqlTran: pick the highest colour first, then loop the duplicate check and the insert. That means restructuring and re-indenting the whole link block. It also brings a new problem: duplicates inside one batch, because the duplicate query only sees committed rows. If the overload calls the single-code method once per code instead, each code commits before the next duplicate query runs, so a repeated code is simply found as already linked. The cost is one transaction per code, and I accept that. The new overload's summary says so.

When the code is unknown, the early return now hands back the gwycfid it was given, unchanged. That keeps chaining correct. An unknown first code with an empty id returns the empty string, and the next code still creates the case. On every other path the method returns gwycf.gwycfid. That is the loaded case's id, or the newly generated one. An id that pointed at no row is replaced by the new id, which is exactly what the caller needs to carry forward. Overload resolution stays safe for existing calls. A string argument picks the string overload, because string is IEnumerable<char>, not IEnumerable<string>. Only a bare null literal would be ambiguous, and no caller passes one.

Example: codes orange then red, gwycfid "". Today, two separate calls create two cases, one orange and one red, each with one link. With the batch overload, the first call creates case X with topcolor orange and links orange. The second loads X, logs an edit, raises topcolor to red, links red, and the overload returns X. With codes red, red on an existing red case, the first call links red. The second finds the link and no upgrade, so it passes an empty list, as the single call does today, and returns the same id.

A test should pin down four things. The batch call creates exactly one case whose topcolor is the highest colour. It returns that case's id. A repeated code gets only one sj_ycf_gwycf_gwys row. An unknown code returns the input id untouched.

@@ -27,14 +27,15 @@
         /// 医院写入的高危因素 ysdm 加入孕产妇的高危专案 (gwycfid 为空时新建一个); 因素颜色高于专案的 topcolor 时升级 (紫 > 红 > 橙 > 黄), 不降级.
         /// 因素库 (dm_xtgl_ycf_gwys) 中没有的代码不处理; 专案中已有的因素不重复添加
         /// </summary>
-        public static void gwycfGwysAddCallBack(loginCzy Czy, string ycfid, string gwycfid, string ysdm)
+        /// <returns>实际写入的专案 gwycfid (新建时为新 id); 因素代码无效时原样返回传入的 gwycfid</returns>
+        public static string gwycfGwysAddCallBack(loginCzy Czy, string ycfid, string gwycfid, string ysdm)
         {
             // An unknown ysdm makes the whole call a no-op: nothing is created, upgraded, logged
-            // or linked.
+            // or linked, and the gwycfid passed in is handed back unchanged.
             dm_xtgl_ycf_gwys ys = bDmxtglycfgwys.GetModel(Czy.yhid, ysdm);
             if (ys == null)
             {
-                return;
+                return gwycfid;
             }
             ArrayList sqlList = new ArrayList();
             // An empty gwycfid, or one with no matching row, leads to a new case under a freshly
@@ -108,6 +109,22 @@
             // When the factor is already linked and no upgrade is due, the list reaching this call
             // is empty.
             DbHelper.ExecuteSqlTran(sqlList);
+            return gwycf.gwycfid;
+        }
+
+        /// <summary>
+        /// 一次回写多个高危因素: 按顺序逐个调用单因素回写, 首个因素新建专案后其 gwycfid 沿用给后续因素, 不会每个因素各建一个专案.
+        /// 每个因素单独提交一次事务, 重复的代码只添加一次; 返回最终使用的 gwycfid
+        /// </summary>
+        public static string gwycfGwysAddCallBack(loginCzy Czy, string ycfid, string gwycfid, IEnumerable<string> ysdms)
+        {
+            foreach (string ysdm in ysdms)
+            {
+                // Each call commits before the next one reads, so the next duplicate check and
+                // GetModel see the case and links written so far.
+                gwycfid = gwycfGwysAddCallBack(Czy, ycfid, gwycfid, ysdm);
+            }
+            return gwycfid;
         }
     }
 }
